Moving the game to another server currently means editing every endpoint address in `NetConstant` by hand. `HostAdrs` looks like the place to set the server, but changing it affects none of the addresses, and one missed string would leave the client talking to two servers at once. I want the host to be stated once, so that changing `HostAdrs` moves every game server endpoint together. Every address must keep exactly the value it has today and must still be usable wherever a compile-time constant is required. The help page on the CDN stays where it is.

`NetConstant` holds the address of each endpoint the client talks to, and every game server address is a complete literal: scheme, host, the `/api/` prefix and then the path that actually distinguishes it. `HostAdrs` sits at the top with the same host in bare form, and its comment admits that none of the addresses are composed from it and that it has to be kept in step by hand. So the class already has a name for the one fact that matters when the server moves, but that name has no effect on the addresses.

The cause is plain repetition. The host is written out close to seventy times, and nothing ties those copies to each other or to `HostAdrs`. A global replace can handle a clean move, but a partial replace or a badly resolved merge compiles without complaint. The result would be a client that logs in on one server and sends its fish or coin calls to another, and that only shows when a particular feature is used.

Take `CS_Login` as an example. Today it is the literal `https://game-api.example/api/user/login`. If somebody changes `HostAdrs` to some other name X, `CS_Login` still gives that same string, because the constant never reads `HostAdrs`. What I want is for the same single change to produce `https://X/api/user/login`, while leaving `HostAdrs` alone produces exactly the string we have now.

The smallest construction that does this is one shared root. I introduce `ApiRoot` as `"https://" + HostAdrs + "/api/"` and write each address as `ApiRoot` plus its remaining path, so `CS_Login` becomes `ApiRoot + "user/login"`. With the current host, the root evaluates to `https://game-api.example/api/`, and appending `user/login` gives the old literal character for character. `CS_FishComDouble` works the same way: the root plus `fish/combineDouble` is what the literal spells today.

The addresses have to stay `const`. I know that the program initialises other constants directly from `CS_MyDigit` and `CS_DigitDetail`, and passes `CS_Activity` straight into a post request. The first use would stop compiling if those became `static readonly` fields. Concatenating constant strings with `+` is itself a constant expression in C#, so the composed form satisfies such uses without anything outside this class changing.

That also rules out making the host selectable at run time, tempting as it is for pointing a build at a test server. It would need properties or a method that builds the address, and every consumer relying on constants would have to follow. The need here is one source for the host, not a switch, so I leave that for a separate decision.

I considered interpolated strings as well. Constant interpolation needs a fairly recent language version, and I don't know which compiler this project is held to. Plain concatenation has worked for constants from the beginning and reads just as well here, so it costs nothing to be conservative.

Another option is a root per group, one for user, one for fish, one for coin and so on. I decide against it because the grouping in the paths is not clean: `CS_BonusAdd` and `CS_DigitAdd` live under `fish`, the two lottery calls live under `turntable`, and `CS_Whale` sits under `Synchro`. Some groups would have a single member, such as `sms` or `advertisement`. With one root, the whole distinguishing path stays on the line, and a search for something like `fish/addGift` still lands on the right constant.

It has to be all of the game server addresses or none. If only some groups were composed from `HostAdrs`, changing it would split the client across two servers, which is worse than today, when changing it moves nothing. That makes this a wide rewrite for a simple idea, but stopping halfway would create the very failure I am trying to prevent.

There is one deliberate exception. `CS_BxIntro` is an HTML page on a separate CDN host and not an `/api/` call, so it must not follow `HostAdrs`. It stays a full literal, and I say so in the class summary, since a reader who learns that the host lives in one place should also learn which entry that does not cover.

The detail most likely to go wrong is the slash. `ApiRoot` ends in one, so the part after it must start without one; a leading slash would give `/api//user/login`, which some servers accept and others don't. I put that rule in the comment on `ApiRoot`. Letter case matters too: `Synchro` keeps its capital and the camel-cased segments such as `resVersion` and `getUserInfo` stay as they are, because paths may be matched case-sensitively on the server.

`ApiRoot` is private. Nothing outside needs it, and exposing it would invite callers to assemble addresses on their own and scatter the paths again. `HostAdrs` keeps its name, its visibility and its bare value, since code elsewhere may well read it as a plain host name. The public names do not change either, including the oddly spelled `CS_BounsFish`, because correcting them would break whoever refers to them.

Two comments become false and have to change with the code: the class summary, which says each address spells out its host and that a move means editing every string, and the one on `HostAdrs`, which says it must be kept in step by hand. The warning about recompiling stays, because it is still true. Constants are copied into the assemblies that read them, so after a host change those assemblies have to be rebuilt even though only one line here differs.

A test should compare a sample of addresses with literals written out in full, ideally at least one per path group, because an expectation built from `HostAdrs` would share any mistake in the composition. A second check can walk the public string constants by reflection and require that each one, apart from `HostAdrs` and `CS_BxIntro`, starts with `https://`, the host and `/api/`, and has no further double slash. That second check also catches a future endpoint pasted in with a different host. Beyond that, a successful build of the constants that depend on these covers the compile-time side.

@@ -1,138 +1,146 @@
 /// <summary>
 /// Collects, as compile-time string constants, the host name and the full HTTPS address of each
 /// server endpoint, grouped by the path segment after /api/ such as user, fish, coin, task, mining,
-/// pupil, withdraws, bonus and digit. Each address spells out its host literally instead of being
-/// built from HostAdrs, so moving to another server means editing every string here. Because these
+/// pupil, withdraws, bonus and digit. Every address on the game server is composed from HostAdrs
+/// through ApiRoot, so moving to another server means changing HostAdrs alone; only CS_BxIntro,
+/// which lives on a separate CDN host, is spelled out in full and does not follow it. Because these
 /// are const fields, C# copies their values into any assembly that reads them, so such assemblies
 /// must be recompiled after a change.
 /// </summary>
 public class NetConstant
 {
 	/// <summary>
-	/// Bare host name with no scheme or path; none of the addresses below are composed from it, so
-	/// it has to be kept in step with them by hand.
+	/// Bare host name with no scheme or path. Every game server address below is composed from it,
+	/// so this is the one place to change when the server moves.
 	/// </summary>
 	public const string HostAdrs = "game-api.example";
 
-	public const string CS_VersionCheck = "https://game-api.example/api/user/version"; //主域名/user/version
-	public const string CS_ConfigAdr = "https://game-api.example/api/user/resource"; //配置二级域名
-	public const string CS_ConfCheck = "https://game-api.example/api/user/resVersion"; //配置二级域名/user/resVersion
+	/// <summary>
+	/// Scheme, host and /api/ prefix shared by all game server addresses. It ends in a slash, so the
+	/// path appended to it must start without one. It has to stay const, because the addresses built
+	/// from it are constants themselves.
+	/// </summary>
+	private const string ApiRoot = "https://" + HostAdrs + "/api/";
 
-	public const string CS_PhoneCheck = "https://game-api.example/api/user/isBindingPhone"; //是否绑定手机
+	public const string CS_VersionCheck = ApiRoot + "user/version"; //主域名/user/version
+	public const string CS_ConfigAdr = ApiRoot + "user/resource"; //配置二级域名
+	public const string CS_ConfCheck = ApiRoot + "user/resVersion"; //配置二级域名/user/resVersion
 
-	public const string CS_Activity = "https://game-api.example/api/user/activity"; //活动
+	public const string CS_PhoneCheck = ApiRoot + "user/isBindingPhone"; //是否绑定手机
 
-	public const string CS_Announce = "https://game-api.example/api/user/notice"; //公告
+	public const string CS_Activity = ApiRoot + "user/activity"; //活动
 
-	public const string CS_Login = "https://game-api.example/api/user/login"; //用户登录
-	public const string CS_GetUserInfo = "https://game-api.example/api/user/getUserInfo"; //获取用户信息
+	public const string CS_Announce = ApiRoot + "user/notice"; //公告
 
-	public const string CS_Heart = "https://game-api.example/api/user/heart"; //在线心跳
-	public const string CS_Video = "https://game-api.example/api/user/ad"; //播放广告视频次数
+	public const string CS_Login = ApiRoot + "user/login"; //用户登录
+	public const string CS_GetUserInfo = ApiRoot + "user/getUserInfo"; //获取用户信息
+
+	public const string CS_Heart = ApiRoot + "user/heart"; //在线心跳
+	public const string CS_Video = ApiRoot + "user/ad"; //播放广告视频次数
 
 	/// <summary>
 	/// These two sit under /api/Synchro/ rather than /api/fish/, unlike the gift box call that
 	/// follows.
 	/// </summary>
-	public const string CS_Whale = "https://game-api.example/api/Synchro/firstGet"; //领白鲸
-	public const string CS_GetBonusFish = "https://game-api.example/api/Synchro/giveRedFish"; //领红包鱼
-	public const string CS_GetGiftbox = "https://game-api.example/api/fish/addGift"; //领礼物盒
+	public const string CS_Whale = ApiRoot + "Synchro/firstGet"; //领白鲸
+	public const string CS_GetBonusFish = ApiRoot + "Synchro/giveRedFish"; //领红包鱼
+	public const string CS_GetGiftbox = ApiRoot + "fish/addGift"; //领礼物盒
 
-	public const string CS_PMD = "https://game-api.example/api/user/medal"; //appstore消息列表
+	public const string CS_PMD = ApiRoot + "user/medal"; //appstore消息列表
 
 	/// <summary>
 	/// The free and paid purchase calls differ only in their last segment, add versus buy.
 	/// </summary>
-	public const string CS_BuyFishFree = "https://game-api.example/api/fish/add"; //免费购买一只小鱼
-	public const string CS_BuyFish = "https://game-api.example/api/fish/buy"; //购买一只小鱼
+	public const string CS_BuyFishFree = ApiRoot + "fish/add"; //免费购买一只小鱼
+	public const string CS_BuyFish = ApiRoot + "fish/buy"; //购买一只小鱼
 
 	/// <summary>
 	/// Several actions come as a pair whose second address appends Double to the last path segment,
 	/// as here and for box, randEvent, sign and openBox; the wish and task doubles instead use a
 	/// bare double segment.
 	/// </summary>
-	public const string CS_FishCom = "https://game-api.example/api/fish/combine"; // 小鱼合体
-	public const string CS_FishComDouble = "https://game-api.example/api/fish/combineDouble"; //鱼合体翻倍
-	public const string CS_SellFish = "https://game-api.example/api/fish/recycle"; //卖一只小鱼
-	public const string CS_FishMove = "https://game-api.example/api/fish/moving"; //小鱼移动
-	public const string CS_Meeting = "https://game-api.example/api/fish/meeting"; //鱼碰撞
+	public const string CS_FishCom = ApiRoot + "fish/combine"; // 小鱼合体
+	public const string CS_FishComDouble = ApiRoot + "fish/combineDouble"; //鱼合体翻倍
+	public const string CS_SellFish = ApiRoot + "fish/recycle"; //卖一只小鱼
+	public const string CS_FishMove = ApiRoot + "fish/moving"; //小鱼移动
+	public const string CS_Meeting = ApiRoot + "fish/meeting"; //鱼碰撞
 
-	public const string CS_UpdateCoin = "https://game-api.example/api/user/updateCoin"; //修复首充金币异常问题
+	public const string CS_UpdateCoin = ApiRoot + "user/updateCoin"; //修复首充金币异常问题
 
-	public const string CS_OfflineDouble = "https://game-api.example/api/coin/offlineEarning"; //离线收益双倍
+	public const string CS_OfflineDouble = ApiRoot + "coin/offlineEarning"; //离线收益双倍
 
-	public const string CS_FreeCoin = "https://game-api.example/api/coin/add"; //免费金币
+	public const string CS_FreeCoin = ApiRoot + "coin/add"; //免费金币
 
-	public const string CS_Box = "https://game-api.example/api/coin/box"; //3折宝箱
-	public const string CS_BoxDouble = "https://game-api.example/api/coin/boxDouble"; //宝箱双倍
+	public const string CS_Box = ApiRoot + "coin/box"; //3折宝箱
+	public const string CS_BoxDouble = ApiRoot + "coin/boxDouble"; //宝箱双倍
 
-	public const string CS_Event = "https://game-api.example/api/coin/randEvent"; //幸运生物
+	public const string CS_Event = ApiRoot + "coin/randEvent"; //幸运生物
 
-	public const string CS_EventDouble = "https://game-api.example/api/coin/randEventDouble"; //幸运生物翻倍
+	public const string CS_EventDouble = ApiRoot + "coin/randEventDouble"; //幸运生物翻倍
 
-	public const string CS_Honor = "https://game-api.example/api/wish/reward"; //成就
+	public const string CS_Honor = ApiRoot + "wish/reward"; //成就
 
-	public const string CS_HonorDouble = "https://game-api.example/api/wish/double"; //成就双倍
+	public const string CS_HonorDouble = ApiRoot + "wish/double"; //成就双倍
 
-	public const string CS_Sign = "https://game-api.example/api/coin/sign"; //签到
-	public const string CS_SignDouble = "https://game-api.example/api/coin/signDouble"; //签到双倍
+	public const string CS_Sign = ApiRoot + "coin/sign"; //签到
+	public const string CS_SignDouble = ApiRoot + "coin/signDouble"; //签到双倍
 
-	public const string CS_Task = "https://game-api.example/api/task/index"; //任务列表
-	public const string CS_TaskReceive = "https://game-api.example/api/task/receive"; //任务领取奖励
-	public const string CS_TaskDouble = "https://game-api.example/api/task/double"; //每日任务翻倍
+	public const string CS_Task = ApiRoot + "task/index"; //任务列表
+	public const string CS_TaskReceive = ApiRoot + "task/receive"; //任务领取奖励
+	public const string CS_TaskDouble = ApiRoot + "task/double"; //每日任务翻倍
 
 	/// <summary>
 	/// Both lottery calls sit under /api/turntable/, so the path does not echo the Lottery constant
 	/// names.
 	/// </summary>
-	public const string CS_Lottery = "https://game-api.example/api/turntable/index"; //幸运抽奖
-	public const string CS_LotteryCoin = "https://game-api.example/api/turntable/turntableCoin"; //幸运抽奖添加金币
+	public const string CS_Lottery = ApiRoot + "turntable/index"; //幸运抽奖
+	public const string CS_LotteryCoin = ApiRoot + "turntable/turntableCoin"; //幸运抽奖添加金币
 
-	public const string CS_MiningIndex = "https://game-api.example/api/mining/index"; //挖矿首页
-	public const string CS_Mining = "https://game-api.example/api/mining/pick"; //一次挖矿
-	public const string CS_MineRec = "https://game-api.example/api/mining/receive"; //挖矿领取
+	public const string CS_MiningIndex = ApiRoot + "mining/index"; //挖矿首页
+	public const string CS_Mining = ApiRoot + "mining/pick"; //一次挖矿
+	public const string CS_MineRec = ApiRoot + "mining/receive"; //挖矿领取
 
-	public const string CS_ApprienIndex = "https://game-api.example/api/pupil/index"; //徒弟首页
-	public const string CS_App = "https://game-api.example/api/pupil/pop"; //徒弟翻倍
-	public const string CS_Stage = "https://game-api.example/api/pupil/stageAdd"; //徒弟达成新节点奖励
-	public const string CS_AppList = "https://game-api.example/api/pupil/inviteLists"; //邀请记录
-	public const string CS_AppEarnList = "https://game-api.example/api/pupil/earningLists"; //邀请列表
-	public const string CS_AppDetail = "https://game-api.example/api/pupil/earningDetail"; //邀请详情
-	public const string CS_UpgradeChannel = "https://game-api.example/api/pupil/upgradeChannel"; //升级徒弟到考核通道
+	public const string CS_ApprienIndex = ApiRoot + "pupil/index"; //徒弟首页
+	public const string CS_App = ApiRoot + "pupil/pop"; //徒弟翻倍
+	public const string CS_Stage = ApiRoot + "pupil/stageAdd"; //徒弟达成新节点奖励
+	public const string CS_AppList = ApiRoot + "pupil/inviteLists"; //邀请记录
+	public const string CS_AppEarnList = ApiRoot + "pupil/earningLists"; //邀请列表
+	public const string CS_AppDetail = ApiRoot + "pupil/earningDetail"; //邀请详情
+	public const string CS_UpgradeChannel = ApiRoot + "pupil/upgradeChannel"; //升级徒弟到考核通道
 
-	public const string CS_CashPage = "https://game-api.example/api/withdraws/cashPage"; //余额提现01
-	public const string CS_CashIndex = "https://game-api.example/api/withdraws/index"; //余额提现02
-	public const string CS_CashRequest = "https://game-api.example/api/withdraws/confirm"; //余额提现03
+	public const string CS_CashPage = ApiRoot + "withdraws/cashPage"; //余额提现01
+	public const string CS_CashIndex = ApiRoot + "withdraws/index"; //余额提现02
+	public const string CS_CashRequest = ApiRoot + "withdraws/confirm"; //余额提现03
 
-	public const string CS_Phone = "https://game-api.example/api/user/phone"; //手机绑定
-	public const string CS_WX = "https://game-api.example/api/user/wechat"; //微信绑定
-	public const string CS_QQ = "https://game-api.example/api/user/qq"; //QQ绑定
-	public const string CS_Alipay = "https://game-api.example/api/user/alipay"; // 支付宝绑定
-	public const string CS_SMS = "https://game-api.example/api/sms/index"; //短信发送
+	public const string CS_Phone = ApiRoot + "user/phone"; //手机绑定
+	public const string CS_WX = ApiRoot + "user/wechat"; //微信绑定
+	public const string CS_QQ = ApiRoot + "user/qq"; //QQ绑定
+	public const string CS_Alipay = ApiRoot + "user/alipay"; // 支付宝绑定
+	public const string CS_SMS = ApiRoot + "sms/index"; //短信发送
 
-	public const string CS_Nick = "https://game-api.example/api/user/nickname"; //昵称设置
-	public const string CS_ModifySign = "https://game-api.example/api/user/signature"; //编辑签名
+	public const string CS_Nick = ApiRoot + "user/nickname"; //昵称设置
+	public const string CS_ModifySign = ApiRoot + "user/signature"; //编辑签名
 
-	public const string CS_BounsFish = "https://game-api.example/api/bonus/index"; //点击红包鱼的请求
-	public const string CS_BonusList = "https://game-api.example/api/bonus/lists"; //红包鱼记录
+	public const string CS_BounsFish = ApiRoot + "bonus/index"; //点击红包鱼的请求
+	public const string CS_BonusList = ApiRoot + "bonus/lists"; //红包鱼记录
 	/// <summary>
 	/// Although tied to the bonus and digit features, these two crediting calls live under
 	/// /api/fish/, not /api/bonus/ or /api/digit/.
 	/// </summary>
-	public const string CS_BonusAdd = "https://game-api.example/api/fish/addBonusEarning"; //红包鱼收益到账
-	public const string CS_DigitAdd = "https://game-api.example/api/fish/addBonusDigitEarning"; //点击数字鱼到账
+	public const string CS_BonusAdd = ApiRoot + "fish/addBonusEarning"; //红包鱼收益到账
+	public const string CS_DigitAdd = ApiRoot + "fish/addBonusDigitEarning"; //点击数字鱼到账
 
-	public const string CS_AdCtrl = "https://game-api.example/api/advertisement/index"; //广告配置表
+	public const string CS_AdCtrl = ApiRoot + "advertisement/index"; //广告配置表
 
-	public const string CS_MyAssets = "https://game-api.example/api/digit/index"; //我的数字资产数字鱼信息
-	public const string CS_MyDigit = "https://game-api.example/api/digit/lists"; //我的数字资产的列表
-	public const string CS_DigitDetail = "https://game-api.example/api/digit/details"; //数字货币记录中的某个收益记录的详细数据
+	public const string CS_MyAssets = ApiRoot + "digit/index"; //我的数字资产数字鱼信息
+	public const string CS_MyDigit = ApiRoot + "digit/lists"; //我的数字资产的列表
+	public const string CS_DigitDetail = ApiRoot + "digit/details"; //数字货币记录中的某个收益记录的详细数据
 
 	/// <summary>
 	/// Addresses the user revenue endpoint; its name does not echo the path, so match it by the
 	/// URL.
 	/// </summary>
-	public const string CS_InviteTips = "https://game-api.example/api/user/revenue";
+	public const string CS_InviteTips = ApiRoot + "user/revenue";
 
 	/// <summary>
 	/// Unlike every other entry this is an HTML page on a separate CDN host rather than an /api/
@@ -145,6 +153,6 @@
 	/// The V2 box pair uses openBox and openBoxDouble under /api/coin/, alongside the box and
 	/// boxDouble paths still declared above.
 	/// </summary>
-	public const string CS_BoxV2 = "https://game-api.example/api/coin/openBox"; //免费宝箱开启，取代旧宝箱
-	public const string CS_BoxDoubleV2 = "https://game-api.example/api/coin/openBoxDouble"; //开启双倍宝箱，取代旧宝箱
+	public const string CS_BoxV2 = ApiRoot + "coin/openBox"; //免费宝箱开启，取代旧宝箱
+	public const string CS_BoxDoubleV2 = ApiRoot + "coin/openBoxDouble"; //开启双倍宝箱，取代旧宝箱
 }
